When the Kinect service check gives up, it raises Stuck, but nothing ever tells the same subscriber that the trouble is over. A later check may find exactly one service in this session and only writes that to the log, so a warning put up on Stuck has no signal to take it down. Give subscribers a matching notification, raised once on the check's thread when a check next finds the state normal after a Stuck they were told of. Without such a Stuck, nothing new is raised. When Stuck is raised, and the log texts, stay as they are.

Stuck is the only event the check offers, and its comment says when it comes: the state has not become normal and the reset helper did not put it right. It is a one-way message. A subscriber that shows something to the user on Stuck, which is probably what most would do with it, learns that the sensor service is in trouble and then hears nothing more, whatever happens to the service afterwards.

The information does exist inside the check. There are three places where a reading turns out normal: the first reading, a later reading in the loop, and a reading made while waiting for the reset helper. Each of them writes an informational log line and returns. None of them knows or asks whether an earlier check has told anyone that things are stuck, so the good news ends in the log.

The cause is that Stuck leaves no trace. Both places that raise it copy the handler, call it and return, which ends that check. The next normal reading therefore belongs to a different check, started later by something else; a Unity launch, for one, starts a check. Anything that links the two has to live longer than one run, so it has to be static state beside the pending hand-over and not a local in the loop.

I want a second event, Recovered, with the same Action shape as Stuck, and a flag, _stuckReported, that says a Stuck has been delivered and not yet taken back. Raising Stuck sets the flag. Any normal reading clears it and, if it was set, raises Recovered. That keeps the pair balanced from a subscriber's point of view: a Recovered always follows at least one Stuck, and it comes once however many normal readings follow.

The alternative that suggests itself is raising an event on every normal reading and leaving subscribers to sort it out. That is less code here, but each subscriber would then need its own flag to avoid reacting to ordinary healthy checks, and a healthy check on launch is the usual case. Another option is to keep the check alive after Stuck so that it notices recovery by itself. That changes how long a check lasts and when another may start, which is a much larger decision than the missing signal calls for. The price of my choice is that recovery is noticed by the next check, not at the moment it happens, and the comment on the event should say so plainly.

Take a check that ends in Stuck, followed by a Unity launch whose first reading is normal. At present the second check writes "KinectService - Unity launch: one service in this session: ..." and returns, and the subscriber still believes the service is stuck. With the flag, the first check leaves _stuckReported true, the second writes the same log line, finds the flag set, clears it and raises Recovered. If a third check also reads a normal state, the flag is false and nothing is raised, just as today.

Now take a session in which the state is normal from the start. The flag has never been set, so the normal branch logs and returns with no event, and nobody who listens to either event sees a difference. The same holds when a check begins off normal and settles in the loop with no Stuck before it: the line about one service after so many seconds is written and that is all.

The wait for the reset helper needs the same care. If an earlier check raised Stuck and a later one finds the state still wrong, asks for a reset and sees the helper succeed, that success is a recovery as well. Treating only the first reading and the loop would leave exactly this case silent, although it is the one where the helper has done its work. So the call belongs at the successful reading inside the wait itself, just before it returns true, which covers any use of that wait without touching the conditions around it.

Repeated failure is simple. If a second check also ends in Stuck before any normal reading, Stuck is raised again as it is now, and the flag is merely set to true once more. One Recovered then answers both, which is right, because there is a single condition to take back. When no handler is attached as Stuck would be raised, nobody has been told, so I leave the flag alone; otherwise someone who subscribes later could be told of the end of something they never heard about.

Both places that raise Stuck would now need the same extra step, so I move the raising into one private method, RaiseStuck, and let each place call it and return as before. The comment about copying the handler so that it cannot become null between the test and the call moves there with the code it explains. The flag is set before the handler is called, so a handler that throws still counts as told and is owed the later notification.

The flag is read and written under Gate, like the other shared state. Consecutive checks can run on different threads, and the lock makes the test and the clearing one step. The handlers themselves are called outside the lock: a subscriber may well call back into this class to start another check, and holding Gate during foreign code invites trouble. Recovered arrives on the check's thread, as Stuck does, so a subscriber with a user interface has to switch threads for both alike.

A test should pin down the pairing: a Stuck followed by a normal first reading gives one Recovered, a second normal reading gives none, a normal reading with no Stuck before it gives none, and a success during the helper wait after an earlier Stuck gives one. It should also check that Stuck raised with no handler attached leads to no Recovered for a later subscriber. The readings come from the live process list, so these cases probably need either a seam for the reading or a manual run on a machine where the service can be stopped and started.

@@ -62,11 +62,19 @@
         /// the latest trigger is kept.
         /// </summary>
         private static string _newHandover;   // a newer state change seen while a check runs, and its cause
+        // True from the call of a Stuck handler until the next normal reading; guarded by Gate. It has to
+        // outlive a single check, because the check that raises Stuck ends there.
+        private static bool _stuckReported;
         private static readonly object Gate = new object();
 
         // Raised, on the check's thread, when the state has not become normal and the reset helper did not
         // put it right.
         public static event Action Stuck;
+
+        // Raised, on the check's thread, when a check reads a normal state for the first time after Stuck.
+        // Nothing is read between two checks, so it comes with the next check that finds the state normal
+        // and not at the moment the service recovers.
+        public static event Action Recovered;
 
         static KinectServiceCheck()
         {
@@ -167,6 +175,7 @@
                 if (normal)
                 {
                     Log.InfoFormat("KinectService - {0}: one service in this session: {1}", trigger, found);
+                    RaiseRecoveredAfterStuck();
                     return;
                 }
 
@@ -213,6 +222,7 @@
                         Log.InfoFormat("KinectService - one service in this session {0:0} s after {1}, " +
                                        "which does not show that the sensor works yet: {2}",
                                        total.Elapsed.TotalSeconds, trigger, found);
+                        RaiseRecoveredAfterStuck();
                         return;
                     }
 
@@ -246,13 +256,7 @@
                                     return;
                                 }
 
-                                // The handler is copied to a local so that it cannot become null
-                                // between the test and the call.
-                                var stuck = Stuck;
-                                if (stuck != null)
-                                {
-                                    stuck();
-                                }
+                                RaiseStuck();
                                 return;
                             }
 
@@ -292,11 +296,7 @@
                                 return;
                             }
 
-                            var stuck = Stuck;
-                            if (stuck != null)
-                            {
-                                stuck();
-                            }
+                            RaiseStuck();
                             return;
                         }
 
@@ -373,6 +373,8 @@
                 {
                     Log.InfoFormat("KinectService - one service in this session {0:0} s after the reset request, the helper reset the runtime: {1}",
                                    waited.Elapsed.TotalSeconds, found);
+                    // An earlier check may have raised Stuck before this one asked for its reset.
+                    RaiseRecoveredAfterStuck();
                     return true;
                 }
             }
@@ -380,6 +382,47 @@
             Log.ErrorFormat("KinectService - still not one service in this session {0:0} s after the reset request, the helper did not reset the runtime",
                             waited.Elapsed.TotalSeconds);
             return false;
+        }
+
+        private static void RaiseStuck()
+        {
+            // The handler is copied to a local so that it cannot become null between the test and
+            // the call.
+            var stuck = Stuck;
+            if (stuck == null)
+            {
+                // Nobody is told, so there is nothing to take back later.
+                return;
+            }
+
+            lock (Gate)
+            {
+                // Set before the call, so that a handler that throws is still told of the recovery.
+                _stuckReported = true;
+            }
+
+            stuck();
+        }
+
+        // Called for a normal reading that ends a check; does nothing unless Stuck was reported before.
+        private static void RaiseRecoveredAfterStuck()
+        {
+            lock (Gate)
+            {
+                if (!_stuckReported)
+                {
+                    return;
+                }
+
+                _stuckReported = false;
+            }
+
+            // Called outside the lock, as the handler may start another check.
+            var recovered = Recovered;
+            if (recovered != null)
+            {
+                recovered();
+            }
         }
 
         private static void RequestReset(string found)
